The cutting tests only ever put a blank in the first bag cell and only ever right-click that cell. Nothing checks that the window works on the blank the player actually clicked when other items sit in the bag. Nothing checks that reopening the window on a different blank shows that blank. Nothing checks that a partly used stack stays in its own cell.

These are the normal ways players use their bags, so a cut that takes the wrong blank or moves the remaining stack would go unnoticed. The tests should be able to place and open blanks in any cell and should cover these cases.

The cutting tests rest on two helpers. `Blank` adds a blank with a given rank and stack size at a fixed grid position, `new Vector2i(0, 0)`. `OpenCutWindow` toggles the inventory and right-clicks `m_playerGrid.GetElement(0, 0)`. The doc comment on `Blank` says this outright: cell (0,0) is the cell `OpenCutWindow` right-clicks. Every cutting test therefore opens the window on the only blank in the bag, sitting in the corner.

That leaves a gap in what the suite protects. A player's bag usually holds several things, often more than one kind of blank. The window must describe and consume the blank that was right-clicked, not whichever blank comes first. The current cases cannot tell these apart. In the first test the bag holds one blank. In the refusal test the other items are Wood. In the test-mode case the bag again holds a single blank.

The same goes for what stays behind. When a stack of blanks is cut once, the rest should remain where the player left it. The refusal test only checks `blank.m_stack` after the final cut, not where the leftover stack sits.

The smallest extension that opens these cases is to let both helpers take a cell. I give `Blank` two trailing optional parameters, `x` and `y`, defaulting to 0. I pass them into the `Vector2i` it already builds. I give `OpenCutWindow` the same pair and pass them to `GetElement`.

The parameters go after `stack`, and every existing call either omits them or names `stack:`. So `Blank("PT_GemUncutEffect", 3)`, `Blank("VWG_GemUncutSupport", 2, stack: 2)` and the plain `OpenCutWindow()` calls behave exactly as today. Both doc comments need rewording, because "the blank goes into grid cell (0,0)" stops being unconditionally true.

I considered a different helper that takes a `Vector2i`. The file already builds `Vector2i` inline, but two ints keep the call sites short, as in `OpenCutWindow(4, 1)`, and match how `GetElement` is called.

To assert on positions I add a small `At(x, y)` helper. It returns the bag item whose `m_gridPos` matches, or null. It uses `GetAllItems` and `m_gridPos` the same way the refusal test already filters on `m_gridPos.y`, so it needs nothing new from the game. With it I can also sharpen the refusal test cheaply. After its final cut, the blank object that was put back must still be the item at (0,0).

Under the present lines that test ends with two checks: the blank's stack is 1, and a rank-2 gem of the first support definition is in the bag. With the added check, a cut that leaves the count right but moves the leftover blank out of its cell would also fail. Row 3 was emptied just before, so the gem has somewhere to go other than (0,0).

The first new case puts a rank-3 `PT_GemUncutEffect` at (0,0) and a rank-2 `VWG_GemUncutSupport` at (4,1), then right-clicks (4,1). I deliberately use two different prefabs. `Fill` is called with a prefab name in the test-mode case, which suggests the window probably resolves blanks by prefab. With two blanks of the same prefab the outcome would depend on that detail and say nothing about the click.

With different prefabs the expectations follow from strings the suite already asserts. The title must read "Uncut Support Gem  /  Rank 2", and the details must start with the first support definition's name and "Rank 2". After clicking "Cut gem", the bag must hold exactly two items. One is the untouched effect blank at (0,0) with quality 3 and stack 1. The other is a gem with the first support `PrefabId` at quality 2. Nothing may be left at (4,1). Because the support stack was 1, the window should close on the next frame, as in the first test.

The second new case covers reopening. The effect blank (rank 3) goes to (0,0) and a rank-1 support blank goes to (1,0). Opening on (0,0) must show "Uncut Skill Gem  /  Rank 3". `CloseWindows` already steps a frame so destroyed objects are gone, so I assert `Panel` is null before reopening. This proves the second window is a fresh one. Opening on (1,0) must then show "Uncut Support Gem  /  Rank 1" with matching details.

A Return press, which the refusal test already uses to cut, must produce a rank-1 support gem. It must leave the effect blank exactly as it was at (0,0) and remove the support blank. A window that cached its last blank would fail the title check here.

The third case looks at a stack away from the corner: three rank-3 support blanks at (7,3). The refusal test fills the bag with the blank plus 31 Wood, which makes the grid 32 cells, eight by four. So (7,3) is the last cell. One Return press must drop the stack to 2, leave the same object at (7,3), and add one rank-3 gem somewhere else in the bag.

I sum `m_stack` over matching gems rather than counting items, so the check does not depend on whether gems stack. I avoid a second cut in the same window. No existing case shows whether the window stays open after a cut that leaves blanks behind, and I do not want to pin behavior the suite has never shown.

All three new cases clean up through `CloseWindows` in `finally`, like the existing ones. They touch neither cheats nor the vendor settings, so they fit the shared "world" collection without extra restoration. They rely on `TestWorld.Ensure` starting from an empty bag. The first test's `Assert.Single` after a cut already depends on that, so it is probably guaranteed. The vendor and loot tests are untouched, and no existing assertion is loosened.

@@ -25,14 +25,17 @@
     private static GameObject Panel => Object.FindObjectsByType<GemCuttingWindow>(FindObjectsSortMode.None).FirstOrDefault()?.gameObject;
 
     /// <summary>
-    /// The blank goes into grid cell (0,0), which is the cell `OpenCutWindow` right-clicks. `rank`
-    /// becomes the item's quality.
+    /// The blank goes into grid cell (`x`, `y`), by default (0,0), which is also the cell
+    /// `OpenCutWindow` right-clicks by default. `rank` becomes the item's quality.
     /// </summary>
-    private static ItemDrop.ItemData Blank(string blank, int rank, int stack = 1) =>
-        HostWorld.LocalPlayer.GetInventory().AddItem(blank, stack, rank, 0, 0L, "", new Vector2i(0, 0), false, true, true);
-
-    /// <summary>Opens the bag and right-clicks the first cell, as a player opens PoV's cut window for a blank.</summary>
-    private static GameObject OpenCutWindow()
+    private static ItemDrop.ItemData Blank(string blank, int rank, int stack = 1, int x = 0, int y = 0) =>
+        HostWorld.LocalPlayer.GetInventory().AddItem(blank, stack, rank, 0, 0L, "", new Vector2i(x, y), false, true, true);
+
+    /// <summary>
+    /// Opens the bag and right-clicks cell (`x`, `y`), by default the first cell, as a player opens
+    /// PoV's cut window for a blank.
+    /// </summary>
+    private static GameObject OpenCutWindow(int x = 0, int y = 0)
     {
         // The button is pressed and released over separate frames so the game sees one toggle and
         // opens the inventory.
@@ -40,7 +43,7 @@
         HostWorld.Step();
         HostWorld.Button("Inventory", false);
         HostWorld.Step();
-        StandInPointer.Click(InventoryGui.instance.m_playerGrid.GetElement(0, 0).m_go, PointerEventData.InputButton.Right);
+        StandInPointer.Click(InventoryGui.instance.m_playerGrid.GetElement(x, y).m_go, PointerEventData.InputButton.Right);
         return Panel;
     }
 
@@ -72,6 +75,10 @@
         .Select(r => r.gameObject).First(g => g.name == name && (label == null || g.GetComponentInChildren<TMP_Text>().text == label));
 
     private static string Text(GameObject root, string name) => Child(root, name).GetComponent<TMP_Text>().text;
+
+    /// <summary>The bag item in grid cell (`x`, `y`), or null if that cell is empty.</summary>
+    private static ItemDrop.ItemData At(int x, int y) => HostWorld.LocalPlayer.GetInventory().GetAllItems()
+        .SingleOrDefault(i => i.m_gridPos.x == x && i.m_gridPos.y == y);
 
     [Fact]
     public void CutWindowTurnsTheBlankIntoTheChosenGemAtItsRank()
@@ -99,6 +106,62 @@
     }
 
     [Fact]
+    public void CutWindowCutsTheClickedBlankAndLeavesOtherBlanksAlone()
+    {
+        TestWorld.Ensure();
+        try
+        {
+            // Two different blanks share the bag. Only the one in the right-clicked cell may be
+            // described and consumed.
+            ItemDrop.ItemData effect = Blank("PT_GemUncutEffect", 3);
+            Blank("VWG_GemUncutSupport", 2, x: 4, y: 1);
+            GameObject panel = OpenCutWindow(4, 1);
+            var first = SocketGemKinds.Definitions.First(d => d.Kind == SocketGemKind.Support);
+            Assert.Equal("Uncut Support Gem  /  Rank 2", Text(panel, "Title"));
+            Assert.StartsWith($"{first.Name}\nRank 2", Text(panel, "Details"));
+            StandInPointer.Click(Child(panel, "Cut gem"), PointerEventData.InputButton.Left);
+            // The effect blank keeps its cell, rank and stack. The support blank is used up and the
+            // gem takes its rank.
+            Assert.Equal(2, HostWorld.LocalPlayer.GetInventory().GetAllItems().Count);
+            Assert.Same(effect, At(0, 0));
+            Assert.Equal((3, 1), (effect.m_quality, effect.m_stack));
+            Assert.Null(At(4, 1));
+            Assert.Contains(HostWorld.LocalPlayer.GetInventory().GetAllItems(), i => i.m_dropPrefab.name == first.PrefabId && i.m_quality == 2);
+            HostWorld.Step();
+            Assert.Null(Panel);
+        }
+        finally { CloseWindows(); }
+    }
+
+    [Fact]
+    public void ReopeningTheCutWindowOnAnotherBlankShowsAndCutsThatBlank()
+    {
+        TestWorld.Ensure();
+        try
+        {
+            ItemDrop.ItemData effect = Blank("PT_GemUncutEffect", 3);
+            Blank("VWG_GemUncutSupport", 1, x: 1, y: 0);
+            Assert.Equal("Uncut Skill Gem  /  Rank 3", Text(OpenCutWindow(), "Title"));
+            CloseWindows();
+            Assert.Null(Panel);
+
+            // The second window must describe the support blank, not the one shown before.
+            GameObject panel = OpenCutWindow(1, 0);
+            var first = SocketGemKinds.Definitions.First(d => d.Kind == SocketGemKind.Support);
+            Assert.Equal("Uncut Support Gem  /  Rank 1", Text(panel, "Title"));
+            Assert.StartsWith($"{first.Name}\nRank 1", Text(panel, "Details"));
+            Press(KeyCode.Return);
+            Assert.Contains(HostWorld.LocalPlayer.GetInventory().GetAllItems(), i => i.m_dropPrefab.name == first.PrefabId && i.m_quality == 1);
+            Assert.DoesNotContain(HostWorld.LocalPlayer.GetInventory().GetAllItems(), i => i.m_dropPrefab.name == "VWG_GemUncutSupport");
+            Assert.Same(effect, At(0, 0));
+            Assert.Equal((3, 1), (effect.m_quality, effect.m_stack));
+            HostWorld.Step();
+            Assert.Null(Panel);
+        }
+        finally { CloseWindows(); }
+    }
+
+    [Fact]
     public void CutRefusalsShowInTheStatusLineAndKeepTheBlank()
     {
         TestWorld.Ensure();
@@ -134,8 +197,9 @@
             bag.GetAllItems().RemoveAll(i => i.m_gridPos.y == 3);
             bag.GetAllItems().Add(blank);
             Press(KeyCode.Return);
-            // The cut uses one blank from the stack of 2.
+            // The cut uses one blank from the stack of 2, and the rest stays in its cell.
             Assert.Equal(1, blank.m_stack);
+            Assert.Same(blank, At(0, 0));
             Assert.Contains(bag.GetAllItems(), i => i.m_dropPrefab.name == first.PrefabId && i.m_quality == 2);
         }
         finally { CloseWindows(); }
@@ -183,6 +247,29 @@
         }
     }
 
+    [Fact]
+    public void CutFromAStackInTheLastCellUsesOneBlankAndKeepsTheRestInPlace()
+    {
+        TestWorld.Ensure();
+        Inventory bag = HostWorld.LocalPlayer.GetInventory();
+        try
+        {
+            // (7,3) is the last cell of the eight-by-four bag.
+            ItemDrop.ItemData blank = Blank("VWG_GemUncutSupport", 3, stack: 3, x: 7, y: 3);
+            GameObject panel = OpenCutWindow(7, 3);
+            var first = SocketGemKinds.Definitions.First(d => d.Kind == SocketGemKind.Support);
+            Assert.Equal("Uncut Support Gem  /  Rank 3", Text(panel, "Title"));
+            Assert.StartsWith($"{first.Name}\nRank 3", Text(panel, "Details"));
+            Press(KeyCode.Return);
+            // One blank is used. The remaining two stay in the same cell, and the gem goes
+            // elsewhere.
+            Assert.Equal(2, blank.m_stack);
+            Assert.Same(blank, At(7, 3));
+            Assert.Equal(1, bag.GetAllItems().Where(i => i.m_dropPrefab.name == first.PrefabId && i.m_quality == 3).Sum(i => i.m_stack));
+        }
+        finally { CloseWindows(); }
+    }
+
     /// <summary>
     /// `Single` fails if the world holds no vendor or more than one.
     /// </summary>
